Permission checks run often while pages and menus are built, yet each one reads the stored rights twice, and a right that is not stored costs an exception and a log entry. Make checks cheaper with the same answers; the log entry for a missing right can go.

HasRight first asks the database whether any RUserRights record exists, then runs a second query with First to find the one for the requested right. Once rights are stored, the first query only confirms what the second would show anyway. When no record matches, First throws InvalidOperationException, and the comment above the method says this is logged and turned into defaultValue. A right that was simply never stored is an ordinary outcome, so throwing is an expensive way to report it. Dashboard, menu and measure view models all ask for rights through this method, and properties such as IsPasswordChangeEnabled ask again on every read.

I use a single FirstOrDefault query and return defaultValue when it gives null. That one result covers both the empty table and the missing right, so the separate Any check has no work left. Keeping the rights in memory would save more, but they would then have to be refreshed whenever the stored records change, and nothing in this method tells me when that happens. Querying each time keeps the answer current.

Take HasRight("urEditMeasurePlace", true) with other rights stored but not this one. Today Any is true, First throws, and the caller gets true by way of the catch. Afterwards the query gives null and true is returned directly. If the record exists with Value "n", both versions return false, because the default does not apply when a record is found. A Value of "Y" also stays false, since the comparison with "y" is untouched.

The visible difference is that a missing right no longer leaves a log entry. Real failures still throw and reach the catch. The two comments describing when the default applies need to match. A test should pin down an empty table, a missing right with each default, and stored values "y", "n" and "Y".

@@ -1,7 +1,7 @@
 /*
  * Answers permission checks against the RUserRights records in the local Realm, keyed by the right
  * names declared as constants here. A right counts as granted only when its stored Value is "y".
- * The caller's default is returned when there is no database, when no rights are stored, or when
+ * The caller's default is returned when there is no database, when the right is not stored, or when
  * the lookup fails.
  */
 using Realms;
@@ -37,8 +37,8 @@
 
 
         /// <summary>
-        /// If rights are stored but none matches, First throws InvalidOperationException, which is
-        /// logged and turns into defaultValue, so a missing right is not simply false. Example:
+        /// If no stored record matches, defaultValue is returned without an exception or a log
+        /// entry, so a missing right is not simply false. Example:
         /// rights stored without "urGbuUse" gives HasRight(UR_GBU_USE, true) = true. The comparison
         /// is case-sensitive, so a Value of "Y" returns false.
         /// </summary>
@@ -53,13 +53,15 @@
                     return defaultValue;
                 }
 
-                if (!realm.All<RUserRights>().Any())
+                // One query covers both an empty table and a missing right: each gives null here.
+                RUserRights result = realm.All<RUserRights>().FirstOrDefault(r => r.Right == right);
+
+                if (result == null)
                 {
                     return defaultValue;
                 }
 
-                RUserRights result = realm.All<RUserRights>().First(r => r.Right == right);
-                return result != null && result.Value == "y";
+                return result.Value == "y";
             }
             catch (Exception e)
             {
